The back button on the main scene does not really go back. Only one previous panel is remembered, so pressing back twice just swaps between the last two panels instead of returning toward the main screen. For example, Main, then Shop, then Friend, then back twice lands on Friend again. The same happens in the tower: back from the battle-ready step reaches the tower, but back again re-enters the battle-ready step. Back should retrace the panels the menus opened, one at a time, down to the main screen. Reopening a panel already on that path should not loop.

Today every menu button funnels into ChangeMainMode, which copies mainSceneMode into prevMainSceneMode, sets the new mode, lets the old panel slide out or hides it, and shows and initialises the new one. OnClicked_PrevPanel simply calls ChangeMainMode(prevMainSceneMode). That means going back is itself recorded as a forward step. After Main → Shop → Friend, back goes to Shop with prevMainSceneMode now Friend, and a second back goes to Friend. Only two panels are ever reachable by back, and the main screen is lost as soon as a second panel opens.

The tower shows the problem plainly. From Main to EventGiantBoss to BattleReady, back calls ChangeMainMode(EventGiantBoss). The tower stays shown because the battle-ready step shares its panel. Now prevMainSceneMode is BattleReady, so a second back drops the player into the battle-ready step again rather than leaving the tower. The comment on OnClicked_PrevPanel already speaks of "the previous panel" as if back were a real return, and the code does not deliver that.

What is wanted is a path of modes to go back along. A stack fits: going forward pushes the mode being left, going back pops. I keep the panel-switching work exactly as it is and move it into its own method, ShowMode. The history bookkeeping then sits in ChangeMainMode, which every menu handler already calls, so none of those handlers need to change. OnClicked_PrevPanel calls a new GoBack, which pops the stack and hands the mode straight to ShowMode, so a return is never recorded as a new step.

I considered keeping the single prevMainSceneMode slot and special-casing the tower pair. That would fix one symptom and leave Shop ↔ Friend toggling as it is. I also considered a list with a fixed length limit. The stack does not need one if I keep a simple invariant: each mode appears in it at most once, and the mode on screen is never in it. Then its depth is bounded by the number of eMainMode values.

To hold that invariant, ChangeMainMode handles three cases before showing the mode. Going to the main screen clears the history, since Main is the root and nothing lies behind it. Going to a mode that is already on the way back pops entries until that mode is on top, then pops it too. This treats the menu press as a return, dropping whatever was opened after it. Otherwise, if the mode differs from the one shown, the current mode is pushed. Choosing the mode already shown pushes nothing but still runs ShowMode, so its re-entry effects (the friend panel's enter slide, the option and tower Init calls) behave as they do now.

GoBack pops the top of the stack when there is one and otherwise falls back to eMainMode.Main. At start-up the stack is empty and the scene is on Main, so back calls ShowMode(Main). That matches the current ChangeMainMode(Main) for a fresh scene, where prevMainSceneMode starts as Main.

prevMainSceneMode stays public, and ShowMode still sets it to the mode being left, so it keeps meaning what it says. The exit switch in ShowMode still reads it to decide which panel slides out. The EventGiantBoss case still skips the slide when the new mode is BattleReady. Going back from BattleReady to EventGiantBoss still goes through the default branch, where HidePanels keeps the tower because Panel(EventGiantBoss) and Panel(BattleReady) are the same object. The debug log line is unchanged.

Walking the first example under the new lines: Main → Shop pushes Main, and Shop → Friend pushes Shop, so the stack holds Main under Shop. Back pops Shop and shows it, with prevMainSceneMode Friend, and the friend panel slides out. Back again pops Main and shows the main screen with the shop hidden. Today the same presses end on Friend.

The tower example: Main → EventGiantBoss pushes Main, and OnClicked_SubMenuButton_BattleReady pushes EventGiantBoss. Back pops EventGiantBoss, so the tower stays and its Init runs as it does today on that return. Back again pops Main, and the tower slides out through PanelMoveExit because the new mode is not BattleReady. Picking another floor while in the step still does nothing, thanks to the existing guard, so the comment about the step keeping the tower as its previous panel stays true.

The loop case: Main → Shop → Friend, then the Shop menu button. Shop is in the stack, so Shop is popped off the top and the stack is left holding only Main; back from the shop then reaches Main. Without that rule the stack would read Main, Shop, Friend, and back would walk through Shop twice. Going to the event screens through OnClicked_GoEvent passes through ChangeMainMode like any other button, so events join the path naturally.

Beyond the split of ChangeMainMode, the other needs are a using for System.Collections.Generic, the stack field with a comment stating its invariant, a reworded class summary that now speaks of the way back rather than the previous panel, and a corrected comment on OnClicked_PrevPanel. Callers that read mainSceneMode, the panels' activeSelf, or the label and grid contents see the same results for forward navigation. Only back presses differ, which is the change wanted.

A test should pin down Main → Shop → Friend → back → back ending on Main with the shop panel hidden. It should pin down the tower sequence ending on Main with the tower inactive, and back on a fresh scene leaving mainSceneMode at Main. It should also check that reopening Shop from Friend and pressing back reaches Main rather than Friend or Shop. One case should confirm that pressing a menu button for the mode already shown leaves a later back going to the same place as before.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The main scene: the menu buttons change its panel (eMainMode), remembering the previous one.
+/// The main scene: the menu buttons change its panel (eMainMode), remembering the way back, which
+/// the back button walks one panel at a time down to the main screen.
 /// Each mode shows its own panel, where it has one, and the panel before leaves. The
 /// daily notice's web view and the castle icon's timer start with the scene.
 /// </summary>
@@ -19,6 +21,9 @@
 	public UICastleIconMgr scriptUICastleIconMgr;
 	public eMainMode mainSceneMode = eMainMode.Main;
 	public eMainMode prevMainSceneMode = eMainMode.Main;
+	// The modes to go back to, the latest on top; each mode stands in it at most once, and the
+	// mode shown never does.
+	Stack<eMainMode> modeHistory = new Stack<eMainMode>();
 
 	void Awake()
 	{
@@ -57,7 +62,34 @@
 				Panel(mode).SetActive(false);
 	}
 
+	// Goes to the mode chosen on a menu. The mode left is kept on the way back; a mode already on
+	// the way back is returned to, dropping what was opened after it; the main screen, the root,
+	// clears the way back.
 	void ChangeMainMode(eMainMode mode)
+	{
+		if (mode == eMainMode.Main)
+			modeHistory.Clear();
+		else if (modeHistory.Contains(mode))
+		{
+			while (modeHistory.Peek() != mode)
+				modeHistory.Pop();
+			modeHistory.Pop();
+		}
+		else if (mode != mainSceneMode)
+			modeHistory.Push(mainSceneMode);
+		ShowMode(mode);
+	}
+
+	// Goes back one step along the way the menus came; with nothing to go back to, to the main
+	// screen.
+	void GoBack()
+	{
+		eMainMode mode = modeHistory.Count > 0 ? modeHistory.Pop() : eMainMode.Main;
+		ShowMode(mode);
+	}
+
+	// Shows the mode's panel in place of the one before, which is remembered as the previous mode.
+	void ShowMode(eMainMode mode)
 	{
 		prevMainSceneMode = mainSceneMode;
 		mainSceneMode = mode;
@@ -94,9 +126,10 @@
 	void OnClicked_MenuButton_EventGiantBoss() { ChangeMainMode(eMainMode.EventGiantBoss); }
 	void OnClicked_MenuButton_EventShop() { ChangeMainMode(eMainMode.EventShop); }
 	void OnClicked_MenuButton_EventNpcPresent() { ChangeMainMode(eMainMode.EventNpcPresent); }
-	// The previous panel again; the shop; the battle-ready step of the tower floor chosen (another
-	// floor chosen under it stays in the step, whose previous panel is still the tower).
-	void OnClicked_PrevPanel() { ChangeMainMode(prevMainSceneMode); }
+	// One panel back along the way the menus came, down to the main screen; the shop; the
+	// battle-ready step of the tower floor chosen (another floor chosen under it stays in the
+	// step, whose way back still leads to the tower).
+	void OnClicked_PrevPanel() { GoBack(); }
 	void OnClicked_SubMenuButton_Shop() { ChangeMainMode(eMainMode.Shop); }
 	void OnClicked_SubMenuButton_BattleReady() { if (mainSceneMode != eMainMode.BattleReady) ChangeMainMode(eMainMode.BattleReady); }
 
